In the rename popup, pressing Submit without touching the name still sends a rename request. This happens for knights and for gear, and also for a knight whose field opens empty because it has no name of its own. The player waits on the server for a change they never made. Submitting the same text the popup opened with should simply close it, with no request sent and no rename reported back to whoever opened it. Any real change, including clearing an existing name, must still be sent, and an over-long name must still show its error.

OnSubmit has one gate before it starts building callbacks: the length check, which pushes Error.NameNotAllowed and returns. Anything that gets past it goes on to a ResultCallback for the knight or gear case, and the file's opening comment sums up the rest as sending the new name to the server. Nothing asks whether the name is new at all. The cause is simple: OnPush fills the field and then forgets what it put there, so by the time Submit is pressed there is nothing to compare with.

The popup opens in one of two states. For a knight, the field is prefilled only when the stored name differs from the display name; otherwise it stays empty. For gear, it is filled from the name in the Hashtable. In both states an immediate Submit is a plausible way for a player to dismiss the popup, and in both it costs a round trip that cannot give the player anything they asked for. GeneralItem pushes this menu for knights, so the empty-field case is probably an everyday one.

I want to remember the opening text and compare against it on Submit. The point to capture it is the end of OnPush, after both branches, by reading txtField.txt back. The alternative is to store the name variable inside each branch, but the knight branch would then need a separate rule for the case where the field is left empty, and the two could drift apart. Reading the field back gives one rule for both modes and compares like with like, because Submit reads the same property. A null gear name is folded to an empty string on both sides of the comparison.

Another route is to compare with the current knight or gear name at submit time. I decide against it because an empty field for an unnamed knight would look different from the stored name, and the most pointless request of all would still go out. It would also mean looking up the two kinds of item separately, when the question is only whether the player altered the text.

Take a knight whose stored and display names are both "Ironside". The field opens empty. Today Submit passes the length check with "" and carries on towards a request; with the opening text recorded as "", the comparison matches and the popup closes. Take gear opened with "Dawnblade". Today an untouched Submit goes on in the same way; afterwards it closes, while "Dawnblade2" differs and proceeds as before.

Clearing has to keep working. If a knight opens with "Rook" and the player empties the field, "" differs from "Rook", so the request still goes out. The comparison is exact, so a change of case or an extra space counts as a change; deciding that such differences do not matter would be a new naming rule, and that is not wanted here. Typing something and then restoring the first text counts as unchanged, which is right, since the outcome is the same.

The order of the checks matters too. I keep the length check first, so an over-long text gets its error even when it is the text the popup opened with. The opening text is recorded only in OnPush, never on Submit, so if a rename fails and the popup is still open, pressing Submit again with the same new name still counts as a change and is sent. Each new push records its own starting text, so nothing carries over from an earlier item.

One effect a gear caller can notice is that the callable taken from act is not invoked when nothing changed. I think that is correct, because the name the caller passed in still stands, but it deserves a comment in the code. Tests should pin down an untouched prefilled name, an untouched empty field, a cleared name and a changed name, checking for each whether a request leaves, plus a second push with a different item to show that the recorded text is refreshed.

@@ -3,7 +3,8 @@
  * then sends the new name to the server. OnPush reads the id, type and, for gear, the current name
  * and a completion callable from a Hashtable; the stored kid and type later pick which request
  * OnSubmit sends and which result handler runs. ResultCallback and ErrorCallback wrap C# delegates
- * as Boo callables so the network layer can invoke them.
+ * as Boo callables so the network layer can invoke them. When the field still holds the text the
+ * popup opened with, OnSubmit closes the popup and sends nothing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
 	/// Gear-mode callable that is invoked with the new name and a flag once a rename succeeds.
 	/// </summary>
 	public Boo.Lang.ICallable action;
+	/// <summary>
+	/// Text the field held at the end of OnPush, empty when nothing was prefilled. It is not touched
+	/// by OnSubmit, so a failed rename can be submitted again.
+	/// </summary>
+	private string openingText = string.Empty;
+
+	/// <summary>
+	/// True while the field holds exactly the text the popup opened with, also when the player typed
+	/// something else and then put it back. A null text counts as empty.
+	/// </summary>
+	private bool IsNameUnchanged {
+		get {
+			string currentText = txtField.txt ?? string.Empty;
+			return currentText == openingText;
+		}
+	}
+
 	public RenameKnightMenu():base (){
 	}
 	
@@ -81,7 +99,8 @@
             string knightShowName = KBN.General.singleton.getKnightShowNameById(kid);
 
             // The field was cleared above, so it stays empty when the stored name equals the
-            // display name and is prefilled only when they differ.
+            // display name and is prefilled only when they differ. Either way openingText records
+            // what the player starts from, so submitting an untouched empty field sends nothing.
             if (name != knightShowName)
             {
                 txtField.txt = General.instance().getKnightName(kid);
@@ -99,6 +118,10 @@
 			action = (Boo.Lang.ICallable)act;
 			txtField.txt = name;	
 		}
+
+		// Read back from the field rather than from the names above, so that both modes compare
+		// against what the player really sees when the popup opens.
+		openingText = txtField.txt ?? string.Empty;
 	
 	}
 	
@@ -124,6 +147,15 @@
 			ErrorMgr.instance().PushError("", KBN.Datas.getArString("Error.NameNotAllowed") );
 			return;
 		}
+		// Nothing was renamed, so the popup just closes. The gear callable is not invoked either,
+		// because the name its owner passed in still stands. The length check above comes first, so
+		// an over-long name gets its error even when it is unchanged.
+		if (IsNameUnchanged)
+		{
+			MenuMgr.getInstance().PopMenu("RenameKnightMenu");
+			return;
+		}
+
 		Boo.Lang.ICallable okCallback = null;
 		if(type != "equip") okCallback = new ResultCallback(delegate(HashObject result) {
 			if( Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value) ) {
